Looking up an ad list by id or by exact name returns it without the creator's user name; only the creator's id is filled in. Both lookups should also give the creator's name, so a detail or search view needs no second query per list.

Both single-purpose lookups return an `AdListModel` with `CreateUserId` set and `CreateUserName` untouched, and their summaries say so. In `FindById` this is odd, because the statement already does a left join to `user` and then selects nothing from it: the join is paid for and its one useful column is dropped. `FindByName` reads `ad_list` alone, so the name is not available there at all. Callers already read `CreateUserName` from `FindAll`, so the same model means different things depending on which method produced it.

I select `u.name as uname` in both statements and copy it into the model after the modify time. In `FindByName` that means adding the same left join that `FindById` has. Dropping the idle join from `FindById` would also tidy the code, but it would leave the gap where it is. A separate user query inside each method would cost an extra round trip per list for something one statement can return.

The join in `FindByName` makes bare column names risky, since `user` has its own `id` and `name`. An unqualified `where name = @name` would be ambiguous, so every column gets the `al` prefix, and the filter still matches the list's name, not the user's. The join has to stay a left join: a list whose creator has no user row must still be found. In that case `uname` is a database null and its `ToString` gives an empty string. The number of rows per list stays at one as long as `user.id` is unique, which it probably is.

Take a list named "spring" created by a user named "ann". Today `FindByName("spring", connection)` returns the list with `CreateUserName` never assigned; afterwards it holds "ann", and `FindById` with that list's id gives the same. Searching for "ann" still does not return "spring". A test should pin both lookups to "ann", and should cover a list with an unknown creator id, which must still come back, with an empty creator name. Both summaries describe the old gap, so they change too.

@@ -104,12 +104,12 @@
 
         /// <summary>
         /// Returns the single list with the given id, or null when no row matches. Only the first
-        /// row is read. CreateUserName is not set, because the query does not select the joined
-        /// user name.
+        /// row is read. CreateUserName comes from the joined user row and is an empty string when
+        /// the creator has no row there.
         /// </summary>
         public AdListModel FindById(string id, DbConnection connection)
         {
-            string sql = @"select al.id,al.name,al.type,al.remark,al.createUserId,al.createTime,al.adModifyTime from ad_list al left join user u on al.createUserId=u.id where al.id = @id order by al.createTime asc ";
+            string sql = @"select al.id,al.name,al.type,al.remark,al.createUserId,al.createTime,al.adModifyTime,u.name as uname from ad_list al left join user u on al.createUserId=u.id where al.id = @id order by al.createTime asc ";
             DbParameter[] dbp = new DbParameter[]{                
                                                      DbHelper.MakeInParameter("@id", DbType.String, 64, id)
                                                  };
@@ -126,6 +126,7 @@
                     model.CreateUserId = read["createUserId"].ToString();
                     model.CreateTime = DateTime.Parse(read["createTime"].ToString());
                     model.AdModifyTime = DateTime.Parse(read["adModifyTime"].ToString());
+                    model.CreateUserName = read["uname"].ToString();
                 }
             }
             return model;
@@ -133,11 +134,14 @@
 
         /// <summary>
         /// Matches the name exactly and can return several lists, or an empty list when none match.
-        /// The creator's name is not filled in here.
+        /// Each carries its creator's name from the join, or an empty string when the creator has
+        /// no user row.
         /// </summary>
         public List<AdListModel> FindByName(string name, DbConnection connection)
         {
-            string sql = @"select id,name,type,remark, createUserId,createTime,adModifyTime from ad_list where name = @name";
+            // The user table has an id and a name of its own, so every column is qualified; the
+            // filter is on the list's name.
+            string sql = @"select al.id,al.name,al.type,al.remark,al.createUserId,al.createTime,al.adModifyTime,u.name as uname from ad_list al left join user u on al.createUserId=u.id where al.name = @name";
             DbParameter[] dbp = new DbParameter[]{
                                                      DbHelper.MakeInParameter("@name", DbType.String, 128, name)
                                                  };
@@ -155,6 +159,7 @@
                     item.CreateUserId = read["createUserId"].ToString();
                     item.CreateTime = DateTime.Parse(read["createTime"].ToString());
                     item.AdModifyTime = DateTime.Parse(read["adModifyTime"].ToString());
+                    item.CreateUserName = read["uname"].ToString();
                     list.Add(item);
                 }
             }
